The six M slots on a LineasPresupuestoTipo row, each a title and a visibility flag, can only be reached through separately named properties. Code that wants the headings to show has to spell out all six pairs itself and decide each time what the numeric flag means. Make it possible to read a slot's title and visibility by its number, 1 to 6, and to get the visible slots in order with their numbers and titles. A number outside that range should be rejected. The existing properties and the table mapping must stay as they are.

The class is a pure property bag today: its header says it has no logic of its own. That works for most columns, but the M group is really a small table laid out sideways. The comment above VisibleM1 says it plainly: the six numbered Titulo and Visible fields are separate properties with no array behind them. Anything that wants to walk them has to write six near-identical tests, and a slip such as pairing TituloM4 with VisibleM3 compiles without complaint.

The second awkwardness is the flag. Each Visible property is a short, so a caller can't write a plain condition on it and has to choose a comparison. One place might test for 1 and another for anything but 0, and the two would disagree on a row holding -1. I want that decision made once, beside the data. I take every value other than 0 as visible, which is the usual reading of a numeric flag. The present lines don't state which values are stored, so that is worth checking against real rows, but this reading accepts both 1 and -1.

The obvious alternative is to replace the twelve properties with a collection. That is out, because each property stands for a column and other code probably uses the names directly. The columns have to stay, so by-number access must sit on top of the properties and read from them, with no second copy of the values that could drift.

I prefer methods to extra properties for this. The entity is mapped by convention and attributes, and a new readable and writable scalar property would be taken for a column unless marked otherwise. Methods and a constant play no part in the mapping, so no attribute is needed and the table's shape is untouched. Reflection lookups are another route, building the name from "TituloM" and the number, but they would turn a renamed property into a runtime failure. A plain switch is longer yet checked by the compiler.

So ObtenerTituloM and EsVisibleM each take a slot number and switch over the six cases, and TitulosVisibles loops from 1 to NumeroTitulosM and yields the number together with the title. Returning only the titles would lose which M column a heading belongs to as soon as one slot is hidden, and a caller laying out columns needs precisely that. I start numbering at 1 because the property names do; a zero-based index would invite off-by-one mistakes.

Take a row where TituloM1 is "Largo" with VisibleM1 at 1, TituloM2 is "Ancho" with VisibleM2 at 0, TituloM3 is "Alto" with VisibleM3 at -1, and the other flags are 0. At present the caller has to inspect six shorts and pick up the matching strings by hand, and a test for exactly 1 would miss "Alto". With the new method the result is two pairs, 1 with "Largo" and 3 with "Alto", in that order. A row whose flags are all 0 gives an empty sequence and not null.

For a number outside the range, say 0 or 7, both lookups throw ArgumentOutOfRangeException naming the argument. Returning null or false would make a miscounted loop look like an empty or hidden slot. A title that is itself null on a row still being filled in is passed through unchanged, since filling it is the caller's concern. The listing is lazy, so it reads the properties while it is being enumerated; someone who changes flags halfway through a loop sees the later slots with their new values.

Two comments need to follow. The header can no longer claim there is no logic, so it should say that the only logic is this read access and that the column rules still live in the attributes. The note on the Visible flags warns that a seventh slot needs new properties and columns; it now also has to mention the new cases and the slot count, because forgetting the count would leave the extra slot out of the listing. It is also the right spot to record what counts as visible.

A test should give each of the six titles a distinct value and check that every number returns its own title, then switch on one flag at a time and check that only that slot is listed. That catches any crossed pair in the switches. It should also cover a flag of -1, all flags at 0, and the numbers 0 and 7. I leave writing by number out, because the need here is reading the headings, and the named setters already serve code that fills a row.

@@ -1,10 +1,12 @@
 /*
  * Describes one row of the LineasPresupuestoTipo table as a plain property bag mapped through
- * data-annotation attributes, with no logic of its own, so every rule on it lives in those
+ * data-annotation attributes. Its only logic is read access to the M slots by number, in methods
+ * that the mapping ignores, so every rule on the columns still lives in those
  * attributes. Rows are identified by a five-part composite key, and the key's column order comes
  * from the Column Order values, not from the order the properties are declared in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +15,11 @@
     [Table("LineasPresupuestoTipo")]
     public class LineasPresupuestoTipo
     {
+        /// <summary>
+        /// How many M-numbered Titulo and Visible slots a row has. Slots are numbered from 1.
+        /// </summary>
+        public const int NumeroTitulosM = 6;
+
         /// <summary>
         /// DatabaseGenerated None on the short key parts means the caller must set them before an
         /// insert, because the database does not assign them.
@@ -62,7 +69,8 @@
         /// <summary>
         /// Each Visible flag is a short, not a bool. The six M-numbered Titulo and Visible fields
         /// are separate properties with no array behind them, so adding a seventh slot needs new
-        /// properties and new columns.
+        /// properties and new columns, plus a new case in ObtenerTituloM and EsVisibleM and a higher
+        /// NumeroTitulosM. Any value other than 0 counts as visible.
         /// </summary>
         public short VisibleM1 { get; set; }
         public short VisibleM2 { get; set; }
@@ -74,5 +82,51 @@
         public string AnaLote { get; set; }
         [Required, StringLength(15)]
         public string AnaCapitulo { get; set; }
+
+        /// <summary>
+        /// Returns the title of an M slot by its number, from 1 to NumeroTitulosM.
+        /// </summary>
+        public string ObtenerTituloM(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return TituloM1;
+                case 2: return TituloM2;
+                case 3: return TituloM3;
+                case 4: return TituloM4;
+                case 5: return TituloM5;
+                case 6: return TituloM6;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an M slot is visible by its number, from 1 to NumeroTitulosM.
+        /// </summary>
+        public bool EsVisibleM(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return VisibleM1 != 0;
+                case 2: return VisibleM2 != 0;
+                case 3: return VisibleM3 != 0;
+                case 4: return VisibleM4 != 0;
+                case 5: return VisibleM5 != 0;
+                case 6: return VisibleM6 != 0;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Lists the visible M slots in order, each as its number and its title.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> TitulosVisibles()
+        {
+            for (int numero = 1; numero <= NumeroTitulosM; numero++)
+            {
+                if (EsVisibleM(numero))
+                    yield return new KeyValuePair<int, string>(numero, ObtenerTituloM(numero));
+            }
+        }
     }
 }
